Removing a budget only marks it inactive, but nothing in the budget service can bring it back. Someone who removes one by mistake has to create it again as a separate budget. We want to restore a removed budget as it was. The restore should be refused, with a clear message, if the budget doesn't exist, is already active, or would duplicate another active one.

Removal here is logical: it only sets Activo to 0, and the listing and duplicate queries look only at rows with Activo = 1. The row and its amount are therefore still in the table after a budget is removed, yet the service has no operation that sets the flag back. A mistaken removal is one-way for the user, even though the data needed to undo it is sitting there. I want a Reactivar operation next to the removal one, because the two are a natural pair.

The delicate part is duplicates. Since the duplicate query ignores inactive rows, a user can remove a budget, create a replacement for the same category and period, and then ask for the old one back. Setting the flag blindly would leave two active budgets for one combination, which is exactly what creation avoids by calling Existe. So I run Existe with the stored ambit, category, period, year and month before updating. I check p.Activo first for a reason: an active row would be found by Existe as its own duplicate, and the user would get a misleading message. Once that check has passed, anything Existe finds must be a different budget.

Take budget 12, monthly, for March 2024, with Activo at 0. Today the nearest thing to a restore is creating another budget, and row 12 stays at 0. With Reactivar(12) and no rival, the same row goes to Activo = 1 and the result is Ok with "Presupuesto reactivado correctamente." If budget 20 is already active for the same ambit, category and month, Reactivar(12) returns a Fallo saying an active budget already exists for that category in that period, and row 12 stays at 0.

I considered having creation revive a matching inactive row instead, but that would quietly change what creating a budget means, and several removed rows can share one combination. An explicit call by id is unambiguous. I also don't repeat Validar: the row was probably validated when it was created, and the restore writes nothing except the flag. An unknown id returns a Fallo rather than claiming success, and exceptions become a Fallo carrying the exception, as the neighbouring catch does. The restore is logged as a modification under the budget's stored user, so whether that should be the person acting still has to be checked. AlertaService also uses this service, so a restored budget probably counts for alerts again, which is the desired effect.

Tests should pin down four cases: an inactive budget with no rival comes back with the same id and amount; one with an active rival is refused and stays inactive; an already active one is refused with its own message rather than the duplicate one; and an unknown id is refused. A quarterly case is worth adding too, with the rival stored under another month of the same quarter, since the outcome there rests on how Existe compares periods. The file's opening comment describes creation and removal, so it should mention the restore as well.

@@ -5,7 +5,8 @@
  * row into a Presupuesto. ObtenerConGasto and ResumenEstado build on ObtenerPorAmbito and
  * CalcularGasto. Writes return a ResultadoOperacion instead of throwing and are recorded through
  * LogService. Creation runs Validar and then Existe before inserting, while removal only sets
- * Activo to 0, so the listing and duplicate queries filter on Activo = 1.
+ * Activo to 0, so the listing and duplicate queries filter on Activo = 1. Reactivar sets Activo
+ * back to 1 on a removed budget, after running Existe again.
  */
 using System.Data;
 using HomeManager.Helpers;
@@ -427,6 +428,45 @@
         }
     }
 
+    /// <summary>
+    /// Reactiva un presupuesto desactivado, siempre que no haya
+    /// otro activo para la misma combinación.
+    /// </summary>
+    public static ResultadoOperacion Reactivar(int idPresupuesto)
+    {
+        try
+        {
+            Presupuesto? p = ObtenerPorId(idPresupuesto);
+            if (p == null)
+                return ResultadoOperacion.Fallo("El presupuesto no existe.");
+
+            // This check goes before Existe, which would otherwise find the budget itself.
+            if (p.Activo)
+                return ResultadoOperacion.Fallo("El presupuesto ya está activo.");
+
+            if (Existe(p.IdAmbito, p.IdCategoria, p.Periodo, p.Anio, p.Mes))
+                return ResultadoOperacion.Fallo(
+                    "Ya existe un presupuesto activo para esa categoría en ese periodo.");
+
+            const string sql = @"UPDATE Presupuesto SET Activo = 1
+                            WHERE IdPresupuesto = @id;";
+
+            var parametros = new Dictionary<string, object> { { "@id", idPresupuesto } };
+            DataProviderFactory.Instancia.EjecutarComando(sql, parametros);
+
+            LogService.Modificar(p.IdTenant, p.IdUsuario,
+                "Presupuesto", idPresupuesto,
+                null, null, p.IdAmbito);
+
+            return ResultadoOperacion.Ok("Presupuesto reactivado correctamente.");
+        }
+        catch (Exception ex)
+        {
+            return ResultadoOperacion.Fallo(
+                $"Error al reactivar el presupuesto: {ex.Message}", ex);
+        }
+    }
+
     // =========================================================
     // PRIVADOS
     // =========================================================
